When the game is started from the title screen, the switch to gameplay music (and the drop to 0.25 volume) depends on a race. It only happens if the smoothed loading bar passes 0.99 before the game scene activates. With a larger `extraFakeLoadTime`, or a slow load, the scene can activate first. The menu is then torn down and the menu music keeps playing at menu volume. With the default settings it happens too early instead, while the screen is still fading to black. Gameplay music should start reliably, at the moment the screen is fully black and just before the game scene appears.

`LoadGameAsync` starts the load with `allowSceneActivation` held back and then runs a loop on `!operation.isDone && smoothedProgress < 0.99f`. Each frame it advances a fake share, blends it with `operation.progress`, smooths the result into the bar and, once the bar reaches 0.85, starts a one-second fade of `blackScreen` to full. The `OnComplete` of that fade is what sets `allowSceneActivation = true`. After the loop come the music calls and `loadingGame = false`.

The trouble is that two independent clocks decide what happens after the loop. The fade's completion lets the scene activate. The bar reaching 0.99 lets the loop exit. Whichever comes first wins. MenuManager is not kept across scene loads, so once the game scene activates, this object goes away with the menu scene and the coroutine probably never resumes. If activation wins the race, `SetVolume(0.25f)` and `PlayGameplayMusic()` never run. The `!operation.isDone` half of the condition is therefore misleading: by the time `isDone` could become true, nothing is left to act on it.

Here are the numbers with a fast load, where progress sits at 0.9 almost at once. `realProgress` is (0.9 + fake) / 1.9, so the bar reaches 0.85 when fake is about 0.715 and 0.99 when fake is about 0.981. With the default `extraFakeLoadTime` of 2 s, that is roughly 1.43 s and 1.96 s into the loop, plus a short lag from the 0.1 s SmoothDamp. The fade started at 0.85 completes near 2.43 s. So today the loop exits around the two-second mark and switches the music while the screen is only partly dark, and activation follows about half a second later.

With `extraFakeLoadTime` set to 5 s, the same thresholds fall at roughly 3.58 s and 4.9 s. The fade completes near 4.58 s and allows activation before the bar ever reaches 0.99, so the gameplay music is never started. A slow real load behaves the same way. The fade can start once progress is about 0.615 with the fake share full, but the 0.99 exit needs progress of about 0.88. When the load finally reaches 0.9 and activates, the bar may still be short of 0.99.

I want one ordered sequence instead of a race. The fade's callback should only record that the screen is fully black. The loop should run until the load reports that the scene is ready, meaning `operation.progress` at 0.9, and that flag is set. After the loop, the coroutine switches the music and only then sets `allowSceneActivation = true`. The code after the loop is then guaranteed to run. It runs while the menu object still exists, and at the moment the screen is fully black.

Another option the code suggests is to keep activation inside the fade callback and move the music calls there too. That would fix the missing music. But it would leave the loop exit and the post-loop code still racing the activation, and `loadingGame = false` could still be skipped. It would also split the end of loading across a lambda and the coroutine. A second option is to lower the 0.99 threshold, but that only moves the race; any threshold can be outrun by a large enough `extraFakeLoadTime`. Gating activation on the loop's end removes the race altogether.

The loop condition becomes `operation.progress < 0.9f || !fadeFinished`. The comment above `allowSceneActivation = false` already says that progress stops at 0.9 with activation held back, so 0.9 is the right mark for the scene being ready. The bar keeps updating while the loop waits. In the slow-load case, the screen is black and the loop simply keeps yielding until progress reaches 0.9. That matches today's behaviour, where activation also had to wait for the load. The 0.85 trigger and the `almostDone` guard stay as they are. The bar still has to reach 0.85 to start the fade, and it always can, because once the load is at 0.9 the fake share alone brings the sum past 1.615.

In the new flow, the default 2 s case ends the loop near 2.43 s, when the fade completes. The music is then switched, and activation is allowed in that same frame. The 5 s case ends the loop near 4.58 s and does the same. The bar may only be around 0.95 at that point, but the screen is already fully black, so nothing visible is lost. `loadingGame = false` now runs right after activation is allowed, in the same frame, because there is no yield between them.

A callback setting a local captured by the iterator is fine in C#. The lambda and the coroutine share the hoisted variable, so the loop sees `fadeFinished` flip on the frame after DOTween completes the tween. One edge is the fade never completing, for example if something kills the tween. Today that already stalls activation forever. After the change it stalls the loop as well, so it is not a new failure mode.

Several comments describe the old exit rule and must change. These are the loop's header comment, the comment inside the 85% block that says its completion allows activation, and the comment above `yield return null` about exiting on activation or 0.99. The class header still holds: the scene is activated only after the second fade to black. The one change a caller notices is timing. Gameplay music and the 0.25 volume now always arrive at full black just before activation, instead of partway through the fade or not at all.

A test should run the loading sequence with `extraFakeLoadTime` well above about 3.8 s and check that `PlayGameplayMusic` is reached before the scene activates. It should also check, with the default 2 s, that activation is not allowed before `blackScreen.alpha` has reached 1 and that the music switch happens no earlier than that. A slow-load case should confirm that the loop keeps waiting while progress is below 0.9, even after the fade has finished.

@@ -230,6 +230,7 @@
         float smoothedProgress = 0f; // For visual smoothness
         float smoothedProgressVelocity = 0f; // Velocity for SmoothDamp
         bool almostDone = false; // To trigger the fade-out event once
+        bool fadeFinished = false; // Set once the black screen fully covers the menu
 
         loadingBar.fillAmount = 0f; // Reset loading bar
 
@@ -241,8 +242,10 @@
         // until activation is allowed.
         operation.allowSceneActivation = false; // Prevent scene from activating immediately
 
-        // Loop while waiting for loading to finish or the bar to be nearly full
-        while (!operation.isDone && smoothedProgress < 0.99f)
+        // isDone cannot turn true while activation is held back, so the loop waits for the load to
+        // report 0.9 and for the black screen to be full instead. Activation is allowed only after
+        // the loop, so the code that follows it always runs before the menu scene goes away.
+        while (operation.progress < 0.9f || !fadeFinished)
         {
             // Update fake progress to simulate loading over time
             fakeProgress += (Time.deltaTime / extraFakeLoadTime);
@@ -260,25 +263,30 @@
             // Define the moment to start fading when the bar is almost complete (85%)
             if (smoothedProgress >= 0.85f && !almostDone)
             {
-                // At 85% the black screen fades in over 1 s, and only its completion allows
-                // activation, so the new scene appears behind a full black screen; almostDone
-                // keeps the fade from being restarted each frame.
+                // At 85% the black screen fades in over 1 s. Its completion only marks the fade as
+                // finished; activation waits for the loop to end, so the new scene still appears
+                // behind a full black screen. almostDone keeps the fade from being restarted each
+                // frame.
                 blackScreen.DOFade(1f, 1f).OnComplete(() =>
                 {
-                    operation.allowSceneActivation = true; // Allow scene to activate
+                    fadeFinished = true;
                 }).SetEase(Ease.OutCubic);
 
                 almostDone = true; // Ensure this only triggers once
             }
 
-            // The loop exits when the scene has activated or the smoothed bar passes 0.99,
-            // whichever comes first.
+            // The loop ends only once the load is ready and the screen is fully black, however
+            // long the fake share takes to fill the bar.
             yield return null; // Wait until the next frame before continuing the loop
         }
 
+        // The music is switched before activation is allowed: once the game scene activates, this
+        // object goes away with the menu scene and the coroutine would not resume.
         MusicManager.SetVolume(0.25f);
         MusicManager.PlayGameplayMusic();
 
+        operation.allowSceneActivation = true; // Allow scene to activate
+
         loadingGame = false;
     }
 
